A bullet can disappear without doing anything and leave no clue why. Two cases are silent: one that expires because it was never initialised at launch, and a network-play contact with a player collider for which no player is found. Editor and development builds should log a warning that identifies the bullet and the circumstances. Bullet behaviour and release builds should stay as they are.

Update works out distance travelled as the time since startTime multiplied by flySpeed, and destroys the bullet once that passes AttackRange. If nobody sets startTime, it stays at zero and the calculation measures from the start of the session. With range 100 and speed 2.6, an uninitialised bullet at Time.time 60 gives 156, which exceeds 100, so it goes on its first Update. At Time.time 20 it gives 52 and the bullet flies on until about 38.5 seconds into the session. The same mistake therefore looks fine early in a test and later looks like a weapon that does not fire, with nothing in the console either way.

The second case is in the network-play branch for player contacts. When GetRecipientByObj returns null for the collider's root, the code only sets canHit to false, which it already is. Whoever investigates a lost hit cannot tell that the lookup failed, nor which object it failed on. I want that contact to name the bullet, the weapon category, the collider with its layer, and the root.

For the first case I check startTime when the bullet expires instead of recording a flag in Init. Init is virtual and WeaponBulletProtossScript overrides it; an override that sets startTime itself without calling the base would leave such a flag unset and be accused wrongly. Checking startTime tests the value the expiry really depends on. I also leave the expiry rule alone: starting the clock automatically would hide the launch mistake and change how long bullets live. In the example at 60 seconds the bullet is still destroyed on the same frame, but a warning now gives time 60, speed 2.6 and range 100. A bullet initialised at 60 has a positive startTime and stays quiet.

DestroyBullet is virtual too, and WeaponBulletCandyTrailScript overrides it, so a bullet may probably live on past expiry and reach that branch every frame. A per-bullet flag limits the warning to one. A bullet initialised at exactly time zero would be reported wrongly if it later expired; I accept that, since it needs a launch before the clock has moved. An uninitialised bullet that hits something before it expires is not reported either. Both helpers are conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds drop the calls and the string building. Whether a missing recipient is ever normal, for instance while a player is leaving, still has to be checked; if so, the warning is noise but harmless.

A test should pin down that a bullet with startTime zero warns once on expiry and is still destroyed, and that an initialised one expires without a warning. For contacts, a player collider whose root resolves to no player should produce one warning naming that root, while a resolved player produces none. The weapon may be unset, so the message has to cope with that. Subclasses with their own Update or OnTriggerEnter, as WeaponBulletProtossScript has, get these warnings only where they run the base code.

@@ -93,9 +93,38 @@
 		// lives about 38.5 s.
 		if ((Time.time - startTime) * flySpeed > AttackRange) // Distance=time* speed
 		{
+			WarnIfNeverInitialised();
 			DestroyBullet();
         }
     }
+
+	// An overridden DestroyBullet may leave Update running, so the warning is given once per bullet.
+	private bool m_bMissingInitReported;
+
+	/// <summary>
+	/// A startTime still at zero on expiry means Init never ran, so the bullet's age was counted
+	/// from the start of the session and it may vanish as soon as it is fired.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnIfNeverInitialised()
+	{
+		if (startTime > 0.0f || m_bMissingInitReported)
+		{
+			return;
+		}
+
+		m_bMissingInitReported = true;
+		Debug.LogWarning("Bullet " + name + " (" + GetType().Name + ") expired with no start time, was Init called at launch? time="
+			+ Time.time + " speed=" + flySpeed + " range=" + AttackRange, this);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnPlayerNotFound(Collider collider, Transform root)
+	{
+		string weaponName = m_Weapon != null ? m_Weapon.GetWeaponCategory().ToString() : "none";
+		Debug.LogWarning("Bullet " + name + " (weapon " + weaponName + ") hit player collider " + collider.name
+			+ " on layer " + collider.gameObject.layer + ", but no player was found for root " + root.name + ", no damage applied", this);
+	}
 
 	/// <summary>
 	/// Passing false keeps the object: its own particle system is emptied and stopped, and the
@@ -159,6 +188,7 @@
 				// reset
 				if (p == null)
 				{
+					WarnPlayerNotFound(collider, root);
 					canHit = false;
 				}
 				else
